The nurse's errand is all or nothing. The hand-in answer only appears when the speaker holds 3 Bandages and 3 Life Potions at the same moment. A player with three bandages and one potion can make no progress at all. In co-op, two players cannot pool what they carry.

The nurse should accept whatever the speaker carries toward the totals. She should remember what she already has for the rest of the world. Healing should happen only once both totals are reached; until then she asks for the rest. Her hand-in answer text should no longer promise a fixed 3 + 3.

Today the errand has a single hand-in path. `CarriesSupplies` shows the give answer when four things hold: the errand is open, the nurse has asked, the speaker's inventory owns `Needed` Bandages, and it owns `Needed` Life Potions. `HandIn` then removes exactly `Needed` of each and sets `prirabex.vendavel.q2.infirmaryhealed` unconditionally. The row after the ask and the opening answers both route to that one `give` action, which always chains into her thanks line and the end of the talk. There is no notion of partial progress anywhere.

Take a player carrying 3 Bandages and 1 Life Potion. Today `OwnsItem(LifePotion, 3)` fails, so the give row is hidden and only "I'm still looking." shows. The single potion is useless until two more are found.

In co-op the gap is worse. `CrockJoin.Instigator(this)` is whoever talks, so supplies split across two players can never be combined. I want deliveries to add up, per world, until both totals are met.

The progress has to survive saves and be readable from any player's talk. The only persistent state this errand already uses is `VendavelEvents.Has`/`Set` on string keys, and those behave like flags. I therefore store progress as flags too: a key per supply with 1, 2 or 3 appended, set one by one as items arrive. Counting is walking up from 1 while the next flag exists, capped at `Needed`. This adds new keys and leaves every existing key and its meaning untouched. Old saves simply start with zero delivered, which is correct, because nothing could have been delivered partially before. A counter in a static field would not survive a reload, and a count packed into the key name would need scanning or decoding, so the flag ladder is the simplest fit.

Removing "as many as they own, up to what is missing" needs a count of owned items. The inventory calls used so far are `OwnsItem(id, count)` and `RemoveItem(id, count)`. Rather than reach for an API this file does not use, I probe downward from the missing amount: the first `n` for which `OwnsItem(id, n)` holds is what the player has, capped at the need. That `n` is removed and returned. With at most three probes this is cheap.

A player with 5 Bandages and 5 Life Potions and nothing delivered gets the same result as today. The probe finds 3 at once, 3 of each are removed, both ladders reach 3, and the healed event is set.

The dialogue needs two hand-in answers instead of one, because the player should know whether this visit finishes the errand. The full answer shows when the speaker holds everything still missing. A supply already complete counts as held, so I never call `OwnsItem` with zero. The partial answer shows when the speaker holds at least one item that is still needed but not everything. The two are exclusive, so the player never sees two rows doing the same thing.

Both answers lead to the same `give` action. `HandIn` takes what it can either way, so one action serves both rows. I put the shared test into one helper on `InfirmaryFavour`, `CanGive(player, all)`, so both condition tasks read the same numbers as `HandIn` does.

After `give`, the talk must branch. Her thanks should play only when the wounded are actually healed; otherwise she should ask for the rest. I use a condition node on the healed event, following the convention the file already documents: the first connection is taken when the test passes, so the thanks line is connected first and the new "bring me the rest" line second. Both then end the talk, as the single path did before.

The row after her ask grows from two choices to three, and the opening grows from five to six. The port numbers in `ConnectNodes` follow choice order, so every port after the new choice shifts by one. The comments stating "0-4" and "0 is the hand-in, 1 ends the talk" must change with them. The patch choice and the nurse heal keep their pairing and simply move from port 2 to port 3.

`AnswerGive` currently reads "(Give 3 Bandages and 3 Life Potions)". After a partial delivery that would be wrong, so it becomes a wording about what is still needed. `N1`, her original request, keeps the 3 + 3 totals because those remain true. A player-visible change is the new partial answer and the new reply line. The log line on completion also changes: it says who gave the last of the supplies, and a separate log line reports progress on partial deliveries with the delivered counts out of `Needed`.

There are several edge cases. Without a player or inventory, the present code still sets the healed event, and I keep that: everything still missing is recorded as delivered, so the event is still set. If both ladders somehow reach 3 without the healed event (an interrupted talk, say), `CanGive(player, true)` is true with nothing to hold. Handing in then takes nothing and sets the event, which repairs the state instead of stranding the errand.

`Record` never goes past `Needed`, so an oversized count cannot create a fourth flag. `Open()` still closes the errand once healed, so neither answer shows afterwards. The rest is unchanged: the "Looking", "Nothing" and "Sent" conditions, which depend only on `nurseasked`, and `Tick`, which reads only the healed event once per scene.

Now the two-visit example under the new lines. On the first visit the speaker carries 3 Bandages and 1 Life Potion. The full test fails on potions, while the partial test passes because bandages are missing and owned. Handing in takes 3 and 1, sets the three bandage flags and the first potion flag, and leaves 2 potions missing, so her "bring me the rest" line plays. On a later visit, perhaps by another player in the same world, the speaker carries 2 potions. Bandages count as held because none are missing, and `OwnsItem(LifePotion, 2)` holds, so the full answer shows. Two potions are removed, the ladder reaches 3, the healed event is set and the thanks line plays.

A test should pin down several things. Counts accumulate across hand-ins and players. Each count caps at `Needed` no matter how much is carried. The two answers never show together. Healing happens only when both counts reach `Needed`. The no-player path still heals. A world with no progress flags behaves exactly like today when the speaker carries 3 + 3.

@@ -12,7 +12,8 @@
 namespace VendavelRising
 {
     // The nurse's errand: she asks for 3 Bandages and 3 Life Potions, handing over the Life Potion
-    // recipe once per world, and turning the supplies in heals the wounded
+    // recipe once per world. The supplies may be turned in over several talks and by different
+    // players; once both totals are reached the wounded are healed
     // (b_prirabex.vendavel.q2.infirmaryhealed). From then on the infirmary's beds are empty.
     internal static class InfirmaryFavour
     {
@@ -21,9 +22,13 @@
         /// <summary>The Life Potion recipe the nurse gives.</summary>
         public const int LifePotionRecipe = 5700110;
         /// <summary>
-        /// The same count is used by the CarriesSupplies check and by the removal in HandIn.
+        /// How many of each supply the nurse needs in all; they may be handed in over several talks.
         /// </summary>
         public const int Needed = 3;
+
+        // Progress per supply: the key with 1, 2 and 3 appended is set as each one is given.
+        internal const string BandagesGiven = "prirabex.vendavel.q2.nursebandages";
+        internal const string PotionsGiven = "prirabex.vendavel.q2.nursepotions";
 
         // Set once the recipe was given (Vendavel_GotHealthPotionReceipe).
         private const string GotRecipe = "h2SqdY-t3kW5coDMNsCJaQ";
@@ -53,10 +58,12 @@
 
         private const string AnswerSent = "Balira sent me to see to the wounded.";
         private const string N1 = "Then make yourself useful. I need <b>3 Bandages</b> and <b>3 Life Potions</b> before these men run out of blood.";
-        private const string AnswerGive = "(Give 3 Bandages and 3 Life Potions)";
+        private const string AnswerGive = "(Give the Bandages and Life Potions still needed)";
+        private const string AnswerPart = "(Give the supplies I carry for now)";
         private const string AnswerLooking = "I'm still looking.";
         private const string AnswerNothing = "Nothing for now.";
         private const string N3 = "That'll do. They'll be on their feet in a day or two and bleeding for the Vendavel again soon after.";
+        private const string N5 = "It's a start, but it won't stop the bleeding. Bring me the rest.";
         private const string N4 = "The beds are empty, raider. Keep it that way.";
 
         private const string NurseVoice = "OtherInns_BloodSun_02";
@@ -111,19 +118,31 @@
                 SceneLog.Info("Gathering Winds: the nurse asked for 3 Bandages and 3 Life Potions (section 4).");
             });
 
-            // The hand-in: the supplies are taken, she thanks and the talk ends.
+            // The hand-in: whatever the speaker carries toward the totals is taken. Once both
+            // totals are reached she thanks; otherwise she asks for the rest. Either way the talk
+            // ends.
             ActionNode give = tb.Do(HandIn);
+            ConditionNode complete = tb.If(() => Has("prirabex.vendavel.q2.infirmaryhealed"));
             StatementNodeExt said = tb.Say(N3);
             DialogueText.VoiceLike(said.statement, ThanksVoice);
-            tb.Chain(give, said, tb.End());
-
-            // After she asks: hand the supplies in now or later.
+            StatementNodeExt partly = tb.Say(N5);
+            DialogueText.VoiceLike(partly.statement, AskVoice);
+            tb.Chain(give, complete);
+            // As with healed, the first connection is followed when the test passes.
+            tb.Connect(complete, said);
+            tb.Connect(complete, partly);
+            tb.Chain(said, tb.End());
+            tb.Chain(partly, tb.End());
+
+            // After she asks: hand in everything still needed, part of it, or come back later.
             MultipleChoiceNodeExt row = tb.Answers(
                 TreeBuilder.Choice(AnswerGive, new CarriesSupplies()),
+                TreeBuilder.Choice(AnswerPart, new CarriesSomeSupplies()),
                 TreeBuilder.Choice(AnswerLooking));
-            // Port numbers follow the choice order: 0 is the hand-in, 1 ends the talk.
+            // Port numbers follow the choice order: 0 and 1 are the hand-in, 2 ends the talk.
             graph.ConnectNodes(row, give, 0);
-            graph.ConnectNodes(row, tb.End(), 1);
+            graph.ConnectNodes(row, give, 1);
+            graph.ConnectNodes(row, tb.End(), 2);
 
             // She asks for the supplies; the recipe comes with it once per world, after her vanilla
             // recipe line when that is found.
@@ -156,18 +175,20 @@
             }
             tb.Chain(learned, asked, row);
             // "Sent" and "Nothing" show only before she has asked, and "Looking" only after. Ports
-            // 0-4 below follow this order.
+            // 0-5 below follow this order.
             MultipleChoiceNodeExt opening = tb.Answers(
                 TreeBuilder.Choice(AnswerSent, new When { Test = () => !Has("prirabex.vendavel.q2.nurseasked") }),
                 TreeBuilder.Choice(AnswerGive, new CarriesSupplies()),
+                TreeBuilder.Choice(AnswerPart, new CarriesSomeSupplies()),
                 MemberServices.PatchChoice(),
                 TreeBuilder.Choice(AnswerLooking, new When { Test = () => Has("prirabex.vendavel.q2.nurseasked") }),
                 TreeBuilder.Choice(AnswerNothing, new When { Test = () => !Has("prirabex.vendavel.q2.nurseasked") }));
             graph.ConnectNodes(opening, ask, 0);
             graph.ConnectNodes(opening, give, 1);
-            graph.ConnectNodes(opening, MemberServices.NurseHeal(tb), 2);
-            graph.ConnectNodes(opening, tb.End(), 3);
+            graph.ConnectNodes(opening, give, 2);
+            graph.ConnectNodes(opening, MemberServices.NurseHeal(tb), 3);
             graph.ConnectNodes(opening, tb.End(), 4);
+            graph.ConnectNodes(opening, tb.End(), 5);
 
             // While the errand is open, the copied greeting leads to its answers.
             tb.Connect(notOver, greetingCopy);
@@ -207,19 +228,88 @@
             SceneLog.Info("Gathering Winds: the nurse gave the host the Life Potion recipe (once per world: Vendavel_GotHealthPotionReceipe set).");
         }
 
-        // The hand-in: 3 + 3 taken off the player, and the wounded are healed.
+        /// <summary>How many of a supply have been handed in so far, from 0 to Needed.</summary>
+        internal static int Delivered(string key)
+        {
+            int count = 0;
+            while (count < Needed && Has(key + (count + 1)))
+                count++;
+            return count;
+        }
+
+        /// <summary>How many of a supply the nurse still needs.</summary>
+        internal static int Missing(string key)
+        {
+            return Needed - Delivered(key);
+        }
+
+        // Marks count more of a supply as handed in, never past Needed.
+        private static void Record(string key, int count)
+        {
+            int from = Delivered(key);
+            int to = Math.Min(Needed, from + count);
+            for (int i = from + 1; i <= to; i++)
+                VendavelEvents.Set(key + i);
+        }
+
+        /// <summary>
+        /// Whether the player can hand in everything still needed (all true), or only part of it
+        /// (all false: at least one needed item, but not everything).
+        /// </summary>
+        internal static bool CanGive(Character player, bool all)
+        {
+            if (player == null || player.Inventory == null)
+                return false;
+            int bandages = Missing(BandagesGiven);
+            int potions = Missing(PotionsGiven);
+            // A supply already complete counts as held.
+            bool allBandages = bandages == 0 || player.Inventory.OwnsItem(Bandages, bandages);
+            bool allPotions = potions == 0 || player.Inventory.OwnsItem(LifePotion, potions);
+            if (all)
+                return allBandages && allPotions;
+            bool some = (bandages > 0 && player.Inventory.OwnsItem(Bandages, 1))
+                || (potions > 0 && player.Inventory.OwnsItem(LifePotion, 1));
+            return some && !(allBandages && allPotions);
+        }
+
+        // Takes up to missing of an item off the player, as many as they own, and returns the
+        // count taken.
+        private static int Take(Character player, int itemID, int missing)
+        {
+            for (int n = missing; n > 0; n--)
+                if (player.Inventory.OwnsItem(itemID, n))
+                {
+                    player.Inventory.RemoveItem(itemID, n);
+                    return n;
+                }
+            return 0;
+        }
+
+        // The hand-in: what the player carries toward the totals is taken off them, and the
+        // wounded are healed once both totals are reached.
         private static void HandIn(Character player)
         {
-            // The healed event is set even when there is no player or inventory.
+            int bandages = Missing(BandagesGiven);
+            int potions = Missing(PotionsGiven);
+            // Without a player or inventory, everything still missing counts as given, so the
+            // healed event is still set.
             if (player != null && player.Inventory != null)
             {
-                player.Inventory.RemoveItem(Bandages, Needed);
-                player.Inventory.RemoveItem(LifePotion, Needed);
+                bandages = Take(player, Bandages, bandages);
+                potions = Take(player, LifePotion, potions);
+            }
+            Record(BandagesGiven, bandages);
+            Record(PotionsGiven, potions);
+            string who = player != null ? player.Name : "?";
+            if (Missing(BandagesGiven) > 0 || Missing(PotionsGiven) > 0)
+            {
+                SceneLog.Info($"Gathering Winds: {who} gave the nurse {bandages} Bandage(s) and {potions} Life Potion(s): {Delivered(BandagesGiven)}/{Needed} Bandages and {Delivered(PotionsGiven)}/{Needed} Life Potions so far (section 4).");
+                return;
             }
             // Tick reads this event once per scene, so the beds empty only after the next area
             // load.
             VendavelEvents.Set("prirabex.vendavel.q2.infirmaryhealed");
-            SceneLog.Info($"Gathering Winds: {(player != null ? player.Name : "?")} gave the nurse 3 Bandages and 3 Life Potions: the wounded are healed (section 4 done; beds empty from the next area load).");
+            SceneLog.Info($"Gathering Winds: {who} gave the nurse the last of the 3 Bandages and 3 Life Potions: the wounded are healed (section 4 done; beds empty from the next area load).");
         }
 
         // Once healed, the sleeping patients near the infirmary are hidden in the fortress, with
@@ -265,19 +355,29 @@
         }
     }
 
-    // The hand-in row: shown while the errand is open and asked for, and the speaker carries
-    // 3 Bandages and 3 Life Potions.
+    // The full hand-in row: shown while the errand is open and asked for, and the speaker carries
+    // every Bandage and Life Potion the nurse still needs.
     internal class CarriesSupplies : ConditionTask
     {
         protected override bool OnCheck()
         {
-            // The errand must be open and already asked for, and the speaker must hold both
-            // supplies in the needed count.
+            // The errand must be open and already asked for, and the speaker must hold all that
+            // is still missing of both supplies.
             return InfirmaryFavour.Open() && VendavelEvents.Has("prirabex.vendavel.q2.nurseasked")
                 && CrockJoin.Instigator(this) is Character player
-                && player.Inventory != null
-                && player.Inventory.OwnsItem(InfirmaryFavour.Bandages, InfirmaryFavour.Needed)
-                && player.Inventory.OwnsItem(InfirmaryFavour.LifePotion, InfirmaryFavour.Needed);
+                && InfirmaryFavour.CanGive(player, true);
+        }
+    }
+
+    // The partial hand-in row: shown while the errand is open and asked for, and the speaker
+    // carries some of what the nurse still needs, but not all of it.
+    internal class CarriesSomeSupplies : ConditionTask
+    {
+        protected override bool OnCheck()
+        {
+            return InfirmaryFavour.Open() && VendavelEvents.Has("prirabex.vendavel.q2.nurseasked")
+                && CrockJoin.Instigator(this) is Character player
+                && InfirmaryFavour.CanGive(player, false);
         }
     }
 }
